The permission codes and the account record of the current user are looked up once per object, and whatever the first read yields is final. If that read happens before sign-in, or the database fails at that moment, the user has no permissions, no account record and a blank sign number for as long as the object lives. Only a lookup that actually completes should be final. Reads before sign-in must not count, and a failed lookup should be tried again on a later read, after a pause of about ten seconds so an outage does not cause a flood of queries. Failures must still not reach callers.

Two values here come from the database: the effective permission codes and the account snapshot. Each has a cache field and a Loaded flag, and in both places the flag is set to true before anything else happens. Whatever the rest of the method does, the next access returns at its first line. The flag therefore means "somebody has asked", although the code treats it as "we have the answer".

That difference matters in two situations. In the first, nobody is signed in yet: ResolvePermissionCodes sets PermissionLoaded, creates an empty set and returns it because IsAuthenticated is false, and Snapshot sets SnapshotLoaded and returns null. In the second, the user is signed in but the DAL throws: the catch block stores an empty set or null, and that stands in for the real answer from then on. The comments on both flags describe the first situation as it is, so the behaviour is known, but it is not useful to anyone.

How long it hurts depends on how long the object lives. The class is registered as a scoped ICurrentUser, and its own summary says it serves the WPF desktop client. A scope in such a host probably lasts about as long as the window, not a single short request, so one bad moment at startup can probably only be cured by restarting the program.

Take permissions first. Suppose PermissionCodes is read once on a start page before sign-in, and then again after a user with a valid id signs in, for whom the DAL would return two codes. Under the present lines the first read gives a count of 0 and sets PermissionLoaded, and the second read returns the same empty set with a count of 0, without ever calling GetEffectivePermissionCodes. Under the new lines the first read also gives 0, but the lookup stays due. The second read passes the checks, runs the query and gives 2, and a third read returns those 2 codes without another query.

The same shape applies to a failure. Say GetUserByLoginName throws when the tick counter stands at 50000. Today Snapshot is null then and at every later access, so SignNo reads as an empty string for good. With the new lines the failure sets the next attempt to 60000. A read at 55000 still returns null and leaves the database alone, while a read at 60000 queries again and, if the database is back, returns the account and its sign number.

The smallest repair would be to move the flag assignments below the checks and into the success path. That handles sign-in, but it makes failures worse: during an outage every read of a permission or a sign number would start a fresh query, each possibly waiting for a connection timeout on the thread that is drawing the page. A retry needs a pause, so each value needs a next-attempt time next to its flag.

Writing that bookkeeping twice, with six loose fields, is how the two copies would drift apart. I prefer one small private nested type, AccountLookup, which holds the value, whether a query has completed, and when the next one may start. The two members then only decide whether there is someone to look up and which DAL method to call. Keeping it nested and private leaves the public surface of the class as it is and needs nothing from ICurrentUser.

The other option the class suggests is to subscribe to the authentication state provider and clear the caches when the state changes. That would not help with a failed query, because no state changes when the database comes back. It would also oblige the object to unsubscribe at the end of its scope. Asking on access whether a lookup is due covers both situations without any of that.

I count the pause from the moment the query fails, not from when it starts. If a connection attempt takes thirty seconds to give up and the pause of 10000 milliseconds ran from the start, the next read would be allowed through immediately and the page would stall again. Environment.TickCount64 suits this better than wall-clock time, since a correction of the system clock must not stretch or skip the pause.

Setting the flag early does have one good effect that I want to keep. While a query is running, another access to the same value returns the empty set or null and does not start a second query, which also stops any recursion should the DAL read the current user itself. The new type gets the same effect by pushing the next-attempt time to long.MaxValue before it calls the query. Success then marks the lookup completed, and failure replaces that time with a real one.

What counts as completed needs care. If the DAL returns normally, its answer is final, including an empty permission set or a null account. A login name without an account is a real answer, and asking every ten seconds would gain little. Only an exception leads to a retry. An authenticated user whose id claim is missing, or whose login name is empty, leaves the lookup due but never reaches the database, so repeated reads cost only the claim checks.

TenantId is read inside the function that is handed over as the query. At present it is evaluated inside the try block, so an exception from it ends as an empty set, and moving it outside would let such an exception escape to the caller. The starting value for permissions remains a set with ordinal comparison created per instance, so callers never see null before the first successful query.

The SignNo setter deserves a remark. It changes the cached snapshot object and does nothing when there is none. Until now a missing snapshot stayed missing, so a dropped value was followed by empty reads. Now a later read may load the account and return the stored sign number, not the one assigned earlier. I leave the assignment as it is, because holding a pending value would be a new feature, but the comment should say so. Likewise, a page that has already drawn itself with an empty set has to read PermissionCodes again to see the codes; nothing here notifies it.

Tests should pin down a read before sign-in followed by one after it, for both values; a throwing DAL followed by a read within the pause, which must not query; a read after the pause, which must; and a null account that is queried only once. Whether SysUserAccountDal can be substituted in a test still has to be checked. The tick counter is read directly, so the case after the pause has to wait for real time. I accept that for now over adding a clock to the constructor, which would change how the class is built.

@@ -1,10 +1,11 @@
 /*
  * Implements ICurrentUser by reading claims from the injected AuthenticationStateProvider on every
  * property access. It lazily fills two per-instance caches from SysUserAccountDal: the effective
- * permission codes and a user account snapshot. Each cache is filled at most once, guarded by its
- * Loaded flag. A DAL exception leaves an empty permission set or a null snapshot instead of
- * propagating. TenantId falls back to ISystemContext when its claim is absent, and UserCode falls
- * back to the snapshot.
+ * permission codes and a user account snapshot. A query that completes settles its cache for the
+ * lifetime of the instance. A DAL exception leaves an empty permission set or a null snapshot
+ * instead of propagating, and the query is repeated on a later access once a short delay has
+ * passed. Nothing is settled while no user is signed in. TenantId falls back to ISystemContext
+ * when its claim is absent, and UserCode falls back to the snapshot.
  */
 using System.Security.Claims;
 using Jalvanor.Erp.Dals;
@@ -18,17 +19,23 @@
 /// <summary>
 /// 当前用户实现 — 桌面端（WPF）。
 /// Claims 来自认证状态。
-/// Snapshot 按需从 DB 加载。
+/// Snapshot 与权限码按需从 DB 加载；查询失败后稍后重试，未登录时的结果不保留。
 /// </summary>
 public class HttpContextCurrentUser : ICurrentUser
 {
     private readonly AuthenticationStateProvider AuthStateProvider;
     private readonly SysUserAccountDal UserDal;
     private readonly ISystemContext SystemContext;
-    private UserAccountDto? SnapshotCache;
-    private bool SnapshotLoaded;
-    private HashSet<string>? PermissionCache;
-    private bool PermissionLoaded;
+
+    /// <summary>
+    /// Pause between a failed query and the next attempt, so that a page reading many values
+    /// during an outage does not run a failing query for each of them.
+    /// </summary>
+    private const long LookupRetryDelayMs = 10_000;
+
+    private readonly AccountLookup<UserAccountDto?> SnapshotLookup = new(null);
+    private readonly AccountLookup<HashSet<string>> PermissionLookup =
+        new(new HashSet<string>(StringComparer.Ordinal));
 
     public HttpContextCurrentUser(
         AuthenticationStateProvider authStateProvider,
@@ -75,26 +82,16 @@
 
     private HashSet<string> ResolvePermissionCodes()
     {
-        if (PermissionLoaded) return PermissionCache!;
-        // Set before any check, so the outcome of the first call is kept for this instance even
-        // when it is empty because the user was not yet authenticated.
-        PermissionLoaded = true;
-        PermissionCache = new HashSet<string>(StringComparer.Ordinal);
+        if (!PermissionLookup.IsDue) return PermissionLookup.Value;
 
-        if (!IsAuthenticated) return PermissionCache;
+        // Without a signed-in user there is nothing to query. The lookup stays due, so the first
+        // call after sign-in still loads the codes.
+        if (!IsAuthenticated) return PermissionLookup.Value;
         var userId = Id;
-        if (userId == null) return PermissionCache;
+        if (userId == null) return PermissionLookup.Value;
 
-        try
-        {
-            PermissionCache = UserDal.GetEffectivePermissionCodes(userId.Value, TenantId);
-        }
-        catch
-        {
-            PermissionCache = new HashSet<string>(StringComparer.Ordinal);
-        }
-
-        return PermissionCache;
+        // TenantId is read inside the query, so a failure there is handled like a DAL failure.
+        return PermissionLookup.Run(() => UserDal.GetEffectivePermissionCodes(userId.Value, TenantId));
     }
 
     public IReadOnlyCollection<string> PermissionCodes => ResolvePermissionCodes();
@@ -126,7 +123,8 @@
         set
         {
             // Changes only the cached snapshot object in memory; this class does not write it
-            // back.
+            // back. Without a snapshot the value is dropped, and it is not applied to one that a
+            // later attempt loads.
             if (Snapshot != null) Snapshot.SignNo = value;
         }
     }
@@ -135,22 +133,14 @@
     {
         get
         {
-            if (SnapshotLoaded) return SnapshotCache;
-            // Marked loaded before the checks, so a null result from an unauthenticated first call
-            // is kept for this instance.
-            SnapshotLoaded = true;
+            if (!SnapshotLookup.IsDue) return SnapshotLookup.Value;
+
+            // As with the permission codes, the lookup stays due until there is a user to query.
             if (!IsAuthenticated) return null;
             var loginName = LoginName;
             if (string.IsNullOrEmpty(loginName)) return null;
-            try
-            {
-                SnapshotCache = UserDal.GetUserByLoginName(loginName);
-            }
-            catch
-            {
-                SnapshotCache = null;
-            }
-            return SnapshotCache;
+
+            return SnapshotLookup.Run(() => UserDal.GetUserByLoginName(loginName));
         }
     }
 
@@ -161,4 +151,44 @@
         Id?.ToString() ?? string.Empty,
         UserName ?? string.Empty,
         TenantId);
+
+    /// <summary>
+    /// One value read from SysUserAccountDal. A query that returns settles the value, even when
+    /// the answer is empty or null. A query that throws leaves the initial value in place and
+    /// becomes due again after LookupRetryDelayMs.
+    /// </summary>
+    private sealed class AccountLookup<T>
+    {
+        private bool Completed;
+        private long NextAttemptAt;
+
+        public AccountLookup(T initialValue)
+        {
+            Value = initialValue;
+        }
+
+        public T Value { get; private set; }
+
+        public bool IsDue => !Completed && Environment.TickCount64 >= NextAttemptAt;
+
+        public T Run(Func<T> query)
+        {
+            // Not due while the query runs, so an access made in the meantime gets the initial
+            // value and does not start a second query.
+            NextAttemptAt = long.MaxValue;
+            try
+            {
+                Value = query();
+                Completed = true;
+            }
+            catch
+            {
+                // Counted from the failure, because the query may have spent longer than the
+                // delay waiting for a timeout.
+                NextAttemptAt = Environment.TickCount64 + LookupRetryDelayMs;
+            }
+
+            return Value;
+        }
+    }
 }
